AsyncQueue offers callers only two extremes when every slot is taken: wait, with no bound on how many calls pile up, or skip. Work that only refreshes to the current state suits neither, since a burst either runs many redundant passes or loses the final one. Let whoever creates a queue optionally limit how many waiting-policy calls may be pending. Calls beyond the limit should complete without running their work, and value-returning calls then give the default value. Zero should be allowed, a negative limit rejected. Queues created without a limit must behave as they do now.

Under the Wait policy, and for any policy value that falls to the default label, the present code simply awaits semaphore.WaitAsync(). Nothing counts the calls parked there, so the backlog grows with every call that arrives while the slots are taken, and each of them eventually runs its delegate. The only alternative is SkipIfBusy, which drops work as soon as no slot is free.

For work that brings something up to date, both are awkward. Suppose a refresh is running and the state changes again halfway through. Skipping the second refresh can leave the older result standing, because nothing runs after the first one ends. Waiting fixes that, but ten changes then mean ten more passes where one would do. The cloud browser views pass their scroll updates with SkipIfBusy on a queue built as new AsyncQueue(1, 1), so they probably have this shape, though whether a lost last update matters there still has to be checked.

What is needed is a bound on the waiting line, and it belongs to the queue rather than to a single call, since the line is shared by everyone who uses the semaphore. So I add a third optional constructor argument, maxWaiting, defaulting to int.MaxValue. A new policy value would be the other route, but the policy type is shared beyond this class and a bare enum value carries no number. A queue-wide limit also leaves every QueueAsync signature alone, and existing constructions with two arguments still compile and mean the same.

Take the default counts of 1 and five calls A to E under Wait, all arriving while A is still running. Today B, C, D and E all park on the semaphore and five delegates run in total. With maxWaiting set to 1, A takes the slot through WaitAsync(0), B finds no slot, raises waitingCount from 0 to 1 and waits, and C, D and E see 1 >= 1 and return without running. Two delegates run, A and B. With the default limit the same burst raises the count to 4, far below int.MaxValue, so all five still run.

The immediate attempt with WaitAsync(0) comes first so that a call which can start straight away never counts as waiting. That is what makes a limit of 0 meaningful: a free slot is still taken, and only calls that would have to wait are dropped. It does not let newcomers overtake parked calls either, because SemaphoreSlim hands a released slot to its asynchronous waiters before leaving any count free. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException before it creates the semaphore.

The check and the increment have to be one step. An Interlocked.Increment followed by a decrement on overflow looks shorter, but a rejected call would briefly inflate the count, and another call arriving just as the real waiter left could be refused with nobody waiting. A small lock around the comparison and the increment avoids that. The decrement sits in a finally block, so a wait that throws does not keep its place. Since it happens before the caller goes on to the delegate, a dropped call always had at least one pending call whose work had not yet begun, provided the limit is 1 or more.

That pending call runs its own delegate, not the dropped one. This is fine for delegates that read current state when they start, and wrong for ones that each carry a distinct message, which is why the limit stays opt-in. Dropped calls complete normally, so the value-returning overload leaves ret at default(T); its comment names the reasons for that and needs the new one, as does the file header.

A test should hold the first delegate on a TaskCompletionSource, send several more calls, release it, and check that exactly two delegates ran with a limit of 1, one with a limit of 0, and all of them with no limit. It should also check that a call made after the line has drained is accepted again, that a dropped value-returning call yields the default, and that -1 is rejected.

@@ -2,8 +2,9 @@
  * Serializes asynchronous work through a SemaphoreSlim. Each call takes a slot, runs its delegate
  * and frees the slot in a finally block, so with the default counts of 1 only one delegate runs at
  * a time. The Action and value-returning overloads wrap their delegate and funnel into the
- * Func<Task> overload. After Dispose the semaphore is null, and every call then only logs and
- * returns without running anything.
+ * Func<Task> overload. An optional limit caps how many calls may wait for a slot; a call beyond it
+ * completes without running its delegate. After Dispose the semaphore is null, and every call then
+ * only logs and returns without running anything.
  */
 using System;
 using System.Threading;
@@ -14,10 +15,49 @@
     public class AsyncQueue : IDisposable
     {
         private SemaphoreSlim semaphore;
+        private readonly object waitingLock = new object();
+        private readonly int maxWaiting;
+        private int waitingCount;
 
-        public AsyncQueue(int initialCount = 1, int maxCount = 1)
+        // maxWaiting limits the calls that wait for a slot under QueuePolicy.Wait. With 1, a burst of
+        // calls during a running delegate leads to a single further run. With 0, no call ever waits.
+        public AsyncQueue(int initialCount = 1, int maxCount = 1, int maxWaiting = int.MaxValue)
         {
+            if (maxWaiting < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaiting));
+
             semaphore = new SemaphoreSlim(initialCount, maxCount);
+            this.maxWaiting = maxWaiting;
+        }
+
+        // Returns false, without holding a slot, when maxWaiting calls are already waiting.
+        private async Task<bool> WaitForSlotAsync()
+        {
+            var slots = semaphore;
+
+            // A call that gets a slot at once does not count as waiting.
+            if (await slots.WaitAsync(0))
+                return true;
+
+            lock (waitingLock)
+            {
+                if (waitingCount >= maxWaiting)
+                    return false;
+                waitingCount++;
+            }
+
+            try
+            {
+                await slots.WaitAsync();
+                return true;
+            }
+            finally
+            {
+                lock (waitingLock)
+                {
+                    waitingCount--;
+                }
+            }
         }
 
         public async Task QueueAsync(Func<Task> func, QueuePolicy policy = QueuePolicy.Wait)
@@ -38,7 +78,8 @@
                     break;
                 case QueuePolicy.Wait:
                 default:
-                    await semaphore.WaitAsync();
+                    if (!await WaitForSlotAsync())
+                        return;
                     break;
             }
 
@@ -67,7 +108,8 @@
 
         public async Task<T> QueueAsync<T>(Func<Task<T>> genericFunc, QueuePolicy policy = QueuePolicy.Wait)
         {
-            // Stays default(T) when the work is skipped by SkipIfBusy or by a disposed queue.
+            // Stays default(T) when the work is skipped by SkipIfBusy, by the maxWaiting limit or by a
+            // disposed queue.
             var ret = default(T);
             await this.QueueAsync(async () =>
             {
